When a node answers a call with a JSON-RPC error object, the client still tries every other node. That contradicts the class's own summary, which says such an answer is returned rather than retried. It also loses the answer. If the preferred node says "unknown account" and the other nodes then time out, the caller gets a wrapped timeout that RpcError cannot match, after waiting for every timeout.

An error answer to a call should end that call at once and reach the caller as the node's error. A node that is down, refused by its check, or rejecting a whole batch should still fail over as it does now.

CallAsync and CallBatchAsync each run the same failover loop. The preferred index is read once, each node is tried in ring order, and any exception other than the caller's cancellation is caught with `catch (Exception e) when (!ct.IsCancellationRequested)`. That catch stores the exception in `last`, logs a warning and moves on. CallOnceAsync raises the node's error object as a JsonRpcException before it checks the status code. So an error answer lands in the same catch as a connection failure and is treated as a node that is down. The comment on CallAsync even says so, while the class summary promises the opposite: a JSON-RPC error answer means the node was reachable and decided the request.

The summary describes the behaviour I want, and the loop gets it wrong in three ways that follow from its lines. First, the question is asked again of every other node. Each repeat costs a request and a warning, and a hanging node adds up to the 20-second HttpClient timeout. Second, `last` is overwritten on every attempt. The exception that finally surfaces inside "All RPC endpoints failed for {method}." is whatever the last node threw, not the error the preferred node gave. Third, because RpcError only walks the InnerException chain of that one exception, the node's answer is gone when a later node fails differently.

Here is a concrete case with three nodes and preferred 0. Node 0 answers the NEAR query with an error object, code -32000. Nodes 1 and 2 hang. Today the call sends three requests and waits about 40 seconds for the two timeouts. It then throws InvalidOperationException whose inner exception is node 2's cancellation exception, so RpcError returns null. With the change, the JsonRpcException carrying code -32000 is thrown right after node 0's reply, and node 1 is never contacted.

The direct fix is a catch clause for JsonRpcException, placed ahead of the general one, that rethrows with `throw;`. The exception then reaches the caller unwrapped, with its stack intact. RpcError still finds it, because its loop starts with the exception itself before walking inner exceptions. Callers that inspect errors through RpcError see no difference. A caller that relied on every failure of CallAsync being an InvalidOperationException now gets the JsonRpcException itself for error answers. That is what the summary promises, and I state it in the task.

I considered keeping the wrapper and only stopping the loop, throwing an InvalidOperationException around the JsonRpcException. That would keep the type callers see today. But its message could no longer honestly say that all endpoints failed, and the summary says the error is returned as such. I also considered checking `RpcError(e)` inside the general catch. That is too broad. It would stop failover for any exception that merely carries an RPC error somewhere inside it, including the cases below that must keep failing over.

Two cases must not change. The endpoint check runs inside the same try, through EnsureCheckedAsync. It is caller-supplied and probably queries the node through CallEndpointAsync, which raises JsonRpcException when the node answers with an error. An error answer to the check's own query means the node cannot prove it is fit, so that node should be skipped as before. I therefore wrap any JsonRpcException from RunCheckAsync in EnsureCheckedAsync in an InvalidOperationException that carries the JsonRpcException's message and keeps it as inner exception. The new catch only matches a JsonRpcException at the top, so the wrapper falls through to the general catch and fails over. RpcError can still dig the inner error out of the final exception.

CheckNowAsync calls RunCheckAsync directly and already catches every exception as "unanswered". That path keeps its behaviour without any change.

The other case is BatchOnceAsync's whole-batch rejection, an object with an error where an array was expected. That says more about the node than about the calls, for example a node that takes no batches or not this many. Another node may well accept it, and today it fails over. I keep that by wrapping the JsonRpcException, still built under the last call's method name, in an InvalidOperationException whose message includes the rejection's own message. The top-level type is then not JsonRpcException and the loop moves on as before. A per-call error in non-tolerant mode is different: it answers one call, so it now ends the batch at once through the new catch. Tolerant mode still leaves a default element and throws nothing for that call.

Preference needs one decision. A node that answers with an error after the preferred one was down has shown it is reachable. So the new catch calls Prefer before rethrowing, with the same compare-exchange against `start`. Take start 0, node 0 failing with an HttpRequestException, and node 1 answering with an error object. Today the loop goes on to node 2. If node 2 answers with a result, preferred becomes 2; if node 2 is down as well, node 1's answer is lost. After the change the caller gets node 1's JsonRpcException and preferred becomes 1, unless another caller moved it meanwhile. At attempt 0, Prefer does nothing, as before.

Cancellation interacts cleanly. The new catch has no filter, but a JsonRpcException only arises after a complete answer was parsed. Rethrowing it when the caller's token happens to be cancelled is still correct, because the caller gets what the node said.

Several comments become false and need mending. The file header says RpcError finds errors under the wrappers of the failover loops. The class summary needs to mention the refused check and the whole-batch rejection. The CallAsync doc currently lists JsonRpcException among the exceptions that lead to the next node. The comment before the final throw in CallAsync says the node's own error ends up there as InnerException. The CallBatchAsync comment says the batch is resent when any part fails. The tolerant-mode comment in BatchOnceAsync should say what happens outside tolerant mode. The KeyNotFoundException remark in CallOnceAsync stays true, since a missing result member is still caught by the general clause.

Tests should cover these cases. A single node error answer must produce exactly one request and an unwrapped JsonRpcException with its code. A down preferred node followed by an error answer must throw that error and move the preference. An error answer to the check's own query must still fail over, with RpcError finding the error on the final exception if every node fails that way. A whole-batch rejection must still be resent to the next node. A per-call error in a non-tolerant batch must not be resent, while tolerant mode keeps returning a default element for it.

@@ -4,9 +4,11 @@
  * from there. Before a node is used, an optional caller-supplied check must have passed within the
  * last minute, and the pass times live in one array shared by all calls. A node that answers after
  * an earlier one failed becomes preferred through a compare-exchange against the captured start,
- * so a switch another caller made meanwhile is not overwritten. Error objects from a node are
- * raised as JsonRpcException, and RpcError finds one again under the exceptions the failover loops
- * wrap around it.
+ * so a switch another caller made meanwhile is not overwritten. An error object a node answers a
+ * call with is raised as JsonRpcException straight away, without trying the other nodes, because
+ * the node was reachable and decided the request. Error objects that reach the failover loops some
+ * other way, from the endpoint check or as a rejection of a whole batch, are wrapped so the loops
+ * treat them like a node that is down, and RpcError finds one again under those wrappers.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// A small JSON-RPC 2.0 client with failover. The first configured node is the preferred one; the others step
-/// in when it is down or answers with a malformed response. A JSON-RPC error answer means the node was
-/// reachable and decided the request, so it is returned as an error instead of being retried on another node.
+/// in when it is down, refused by its check, or answers with a malformed response or a rejection of a whole
+/// batch. A JSON-RPC error answer to a call means the node was reachable and decided the request, so it is
+/// thrown as a JsonRpcException instead of being retried on another node.
 /// </summary>
 /// <param name="endpointCheck">
 /// An optional check a node has to pass before it is used. It returns null when the node passes, otherwise the
@@ -137,9 +140,9 @@
         => this.CallAsync(method, (object?)parameters, ct);
 
     /// <summary>
-    /// Any exception other than the caller's cancellation, including a refused check and a
-    /// JsonRpcException from the node, is logged and the next node is tried; only after every node
-    /// failed does the last exception surface, wrapped.
+    /// A JsonRpcException from the node ends the call at once and surfaces unwrapped. Any other
+    /// exception except the caller's cancellation, including a refused check, is logged and the next
+    /// node is tried; only after every node failed does the last exception surface, wrapped.
     /// </summary>
     public async Task<JsonElement> CallAsync(string method, object? parameters, CancellationToken ct)
     {
@@ -157,6 +160,15 @@
                 this.Prefer(index, attempt, start);
                 return result;
             }
+            catch (JsonRpcException)
+            {
+                // The node answered and decided the request, so asking another node would only
+                // repeat the question, and a failure there would replace this answer in last. A
+                // node reached after the preferred one was down still becomes preferred, since it
+                // evidently answers.
+                this.Prefer(index, attempt, start);
+                throw;
+            }
             catch (Exception e) when (!ct.IsCancellationRequested)
             {
                 last = e;
@@ -164,8 +176,8 @@
             }
         }
 
-        // The node's own error ends up as InnerException here, which is why RpcError walks the
-        // inner chain.
+        // Only nodes that counted as down get here. An error object the endpoint check met is
+        // wrapped in the check's failure, which is why RpcError walks the inner chain.
         throw new InvalidOperationException($"All RPC endpoints failed for {method}.", last);
     }
 
@@ -188,12 +200,19 @@
 
             try
             {
-                // Same failover as CallAsync: the whole batch is resent to the next node when any
-                // part of it fails.
+                // Same failover as CallAsync: the whole batch is resent to the next node when the
+                // node is down, refused, answers malformed or rejects the batch as a whole.
                 await this.EnsureCheckedAsync(index, ct);
                 var answers = await this.BatchOnceAsync(this.urls[index], calls, tolerant, ct);
                 this.Prefer(index, attempt, start);
                 return answers;
+            }
+            catch (JsonRpcException)
+            {
+                // Outside tolerant mode an error answer to one call ends the batch, as it ends a
+                // single call in CallAsync; the node that gave it was reachable.
+                this.Prefer(index, attempt, start);
+                throw;
             }
             catch (Exception e) when (!ct.IsCancellationRequested)
             {
@@ -226,7 +245,19 @@
         if (passed != 0 && Environment.TickCount64 - passed < CheckStandsMs)
             return;
 
-        var error = await this.RunCheckAsync(index, ct);
+        string? error;
+
+        try
+        {
+            error = await this.RunCheckAsync(index, ct);
+        }
+        catch (JsonRpcException e)
+        {
+            // An error answer to the check's own query means the node could not show it is fit.
+            // It is wrapped so the failover loop does not take it for the answer to the call and
+            // moves on to the next node; RpcError still finds it as the inner exception.
+            throw new InvalidOperationException($"The endpoint check failed: {e.Message}", e);
+        }
 
         // The refusal becomes an exception so the failover loop treats a refused node like one
         // that is down.
@@ -341,9 +372,14 @@
         var root = document.RootElement;
 
         // An object with an error in place of an array means the node rejected the batch as a
-        // whole; it is raised under the last call's method name.
+        // whole. That says more about the node, such as batches or sizes it does not take, than
+        // about the calls, so it is wrapped and the failover loop tries the next node. The error
+        // is built under the last call's method name and RpcError finds it as the inner exception.
         if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
-            throw Error(calls[^1].Method, error);
+        {
+            var rejection = Error(calls[^1].Method, error);
+            throw new InvalidOperationException($"The node rejected the batch: {rejection.Message}", rejection);
+        }
 
         response.EnsureSuccessStatusCode();
 
@@ -367,7 +403,8 @@
             seen[id] = true;
 
             // In tolerant mode the slot keeps default(JsonElement), whose ValueKind is Undefined,
-            // which is how the caller spots calls to retry.
+            // which is how the caller spots calls to retry. Otherwise the error ends the batch as a
+            // JsonRpcException, which CallBatchAsync raises without trying another node.
             if (element.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
             {
                 if (!tolerant)
